Opening a workbook leads nowhere today. Workbooks.Open hands back a Workbook that declares no members, so there is no typed way to reach its worksheets, get a range to search, or close the workbook afterwards. The declarations exist to search cells, so this gap defeats their purpose. Find's LookIn, LookAt and SearchOrder options also have to be passed as bare numbers. Callers should be able to go from an opened workbook to its worksheets, their used area, cells and addressed ranges. From a found cell they should reach its text and sheet, and then close the workbook. Find's options should have names.

The file declares a small slice of Excel's object model for a session that opens a workbook and searches its cells. _Application exposes Workbooks, and Workbooks.Open returns a Workbook. Range has Find, FindNext, the Address indexer, Row, Column, Count and Value. The problem sits between those two ends. The Workbook interface is an empty body with only its Guid, so the object Open returns cannot be used for anything. Nothing declared produces a Range from a workbook, so the cell search the header comment promises has no typed starting point. A caller also cannot close the workbook it opened, short of quitting the whole application.

The Range side has smaller gaps of the same kind. A cell found by Find can report its Address, Row and Column. It cannot report the text Excel displays, or which sheet it is on. There is also no way to step from a range to one of its cells by position. Find's LookIn, LookAt and SearchOrder parameters are plain objects. The only enum the file has for Find is XlSearchDirection, so anyone who wants to search values rather than formulas has to pass something like -4163 with no name attached. The Find comment notes that missing arguments reuse the previous search's settings. That makes naming these options more than a nicety, because passing them explicitly is the only way to keep one search independent of the last one.

What I want is a complete, typed path through the file. Open a workbook, walk its worksheets, take a worksheet's UsedRange, Cells or an addressed range, and search it with named options. Read the found cell's Text and Worksheet, then close the workbook. Concretely, Workbook gains Close, FullName, Name, Path, ReadOnly, Saved and Worksheets. A new Worksheet interface carries Cells, Index, Name, get_Range and UsedRange. Range gains Cells, get_Item, Text and Worksheet. Three enums, XlFindLookIn, XlLookAt and XlSearchOrder, give Find's options names.

The most important decision is how the new interfaces dispatch. Range is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Its doc comment spells out why: every call goes through IDispatch by DispId, so declaring only some members works. The empty Workbook interface has no InterfaceType attribute. That would make it a dual interface called through vtable slots, so a partial member list would land in the wrong slots. Workbook has no members today, so adding InterfaceIsIDispatch to it changes no existing call. Every new member is then reached by its DispId and the order of declaration does not matter. The new Worksheet interface gets the same attribute for the same reason.

The code suggests another route: add something like an active-workbook property to _Application, or an indexer to Sheets. I am not doing that. Neither of those interfaces has an InterfaceType attribute, so their existing members probably go through vtable positions, and slipping a member in among them is exactly the kind of ordering risk IDispatch avoids. For the same reason I leave Sheets' members alone. Its enumerator already yields plain objects through the custom marshaler. Items of Workbook.Worksheets come back as COM objects whose QueryInterface for _Worksheet's IID succeeds, so a cast to the new Worksheet interface is enough. A foreach with Worksheet as the loop variable does the same. I only give Sheets a doc comment saying so.

The second decision follows from the first. Several of these members take a hidden locale argument in the type library. The vtable-bound _Application properties here carry LCIDConversion(0) for that reason. Over IDispatch the locale travels as the lcid argument of Invoke and is not a positional parameter. Range's IDispatch members carry no LCIDConversion at all, so the new IDispatch members follow Range and leave it off. Copying LCIDConversion onto them would be wrong, not merely redundant.

The DispIds come from Excel's type library, as the header says they must. Workbook uses 0x115 for Close, 0x121 for FullName, 0x6e for Name, 0x123 for Path, 0x128 for ReadOnly, 0x12a for Saved and 0x1ee for Worksheets. Worksheet uses 0xee for Cells, 0x1e6 for Index, 0x6e for Name, 0xc5 for Range and 0x19c for UsedRange. Range uses 0xee for Cells, 0xaa for Item, 0x8a for Text and 0x15c for Worksheet. Name and Cells share their ids across interfaces in the same way Count already uses 0x76 on Range, Sheets and Workbooks.

The members that mirror parameterised COM properties follow the file's existing get_Value pattern: SpecialName, a get_ name and VARIANT parameters. That covers Range.get_Item with RowIndex and an optional ColumnIndex, and Worksheet.get_Range with Cell1 and an optional Cell2. I keep get_Item's return as a VARIANT object rather than Range. Excel's Item returns a VARIANT, and declaring it as what Excel actually sends is safer than asking the marshaler to narrow it. The caller casts the result. get_Range returns the Range interface directly, as Find and FindNext already do.

The enums are tagged with TypeIdentifier on the Excel library Guid and the full type name, like XlReferenceStyle and XlSearchDirection. Their values are Excel's own. XlFindLookIn is xlFormulas = -4123, xlComments = -4144 and xlValues = -4163. XlLookAt is xlWhole = 1 and xlPart = 2. XlSearchOrder is xlByRows = 1 and xlByColumns = 2. Find's parameters stay typed as object, and a boxed enum marshals into the VARIANT as its underlying int. A call that passes -4163 today sends exactly what a call passing XlFindLookIn.xlValues sends afterwards, so existing callers keep working.

Take an example. Today, after var wb = app.Workbooks.Open(path), the variable wb has no members, and the code can go no further without late binding. Afterwards, foreach (Worksheet ws in wb.Worksheets) gives each sheet. ws.UsedRange.Find("Total", Type.Missing, XlFindLookIn.xlValues, XlLookAt.xlWhole) sends LookIn as the integer -4163 and LookAt as 1. If it returns a cell at B3, that cell reports Row 3, Column 2, its Address as "$B$3", its displayed text through Text, and ws again through Worksheet. The session ends with wb.Close(false), which closes the workbook without saving and without a prompt. A second example is positional: ws.Cells.get_Item(2, 3) returns a VARIANT wrapping the cell C2, which casts to Range.

A few edge cases need to be written into the doc comments. Find still returns null on no match; that is unchanged and stated already. Text is a VARIANT holding a string for one cell. For a block whose cells display different text, Excel returns a null VARIANT, which arrives in .NET as DBNull.Value rather than null. get_Item indexes are 1-based and relative to the range's top-left cell, and Excel does not clip them, so indexes past the range's size reach cells outside it. Close with SaveChanges left missing lets Excel ask about unsaved changes. Passing false discards them and true saves first, so callers that opened a file only to search it should pass false. Saved can also be set to true to mark the workbook clean. Index is 1-based among the workbook's sheets.

Several comments need updating. The header comment currently says Range is reached from nowhere in particular and lists only Address, Row and Column. It should describe the full path from Workbook through Worksheet to Range, the new Range members and the named Find options. It should also stop starting a sentence with "Its flags" right after mentioning Workbook, since those flags belong to the application. Find's summary gains a note about the three enums. Workbooks.Open's summary gains a reminder that the returned Workbook should be closed. Nothing else changes: the Address indexer, Row, Column, Count, Find, FindNext, the enumerator and Value keep their declarations, so Range comparisons such as the IsSameCell extension still compile and behave as before.

A test against a real Excel instance should pin down three things. First, each new DispId resolves: open a small workbook, enumerate Worksheets, and check that Name, Index and UsedRange return sensible values. Second, a Find with XlFindLookIn.xlValues and XlLookAt.xlWhole locates a known cell, and that cell's Text and Worksheet.Name match. Third, Close(false) leaves Workbooks.Count one lower. A cheaper test without Excel can check the enum values against the constants listed above, and check that Workbook and Worksheet carry InterfaceIsIDispatch, so a later edit cannot quietly turn them back into vtable interfaces.

@@ -1,11 +1,14 @@
 /*
  * Declares the subset of Excel COM types needed to start a workbook session and search its cells.
- * _Application gives Workbooks, and Workbooks.Open loads a Workbook. Its flags (DisplayAlerts,
- * ScreenUpdating, EnableEvents, AutomationSecurity, Visible) control how the session runs, and
- * Quit ends it. Range supports locating cells with Find and then FindNext, reading their Address,
- * Row and Column, and getting or setting Value. Sheets, Workbooks and Range enumerate through the
- * COM enumerator. Every member is reached by its DispId, so those ids must match Excel's type
- * library.
+ * _Application gives Workbooks, and Workbooks.Open loads a Workbook. The application's flags
+ * (DisplayAlerts, ScreenUpdating, EnableEvents, AutomationSecurity, Visible) control how the
+ * session runs, and Quit ends it. A Workbook lists its Worksheets, reports its name, path and
+ * saved state, and is closed with Close. A Worksheet gives its UsedRange, its Cells or an
+ * addressed Range to search. Range supports locating cells with Find and then FindNext, reading
+ * their Address, Row, Column, Text and Worksheet, reaching single cells with get_Item, and getting
+ * or setting Value. XlFindLookIn, XlLookAt and XlSearchOrder name Find's options. Sheets,
+ * Workbooks and Range enumerate through the COM enumerator. Every member is reached by its
+ * DispId, so those ids must match Excel's type library.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -49,6 +52,18 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// The cells of this range as a Range, so get_Item indexes single cells counted from the
+        /// top-left cell.
+        /// </summary>
+        [DispId(0xee)]
+        Range Cells
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0xee)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         [DispId(240)]
         int Column
         {
@@ -66,7 +81,9 @@
         /// <summary>
         /// Returns the first matching cell, or null when Excel finds nothing, so callers must test
         /// for null before using the result. Arguments left out are sent as missing, and Excel then
-        /// reuses the settings from the previous search.
+        /// reuses the settings from the previous search. LookIn, LookAt and SearchOrder take
+        /// XlFindLookIn, XlLookAt and XlSearchOrder values; passing them keeps one search from
+        /// inheriting another's settings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x18e)]
@@ -100,6 +117,16 @@
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         new IEnumerator GetEnumerator();
+        /// <summary>
+        /// Returns the cell at RowIndex and ColumnIndex, both 1-based and counted from the range's
+        /// top-left cell. The result is a VARIANT holding a Range, so the caller casts it to Range.
+        /// Excel does not clip the indexes, so values beyond the range's size reach cells outside
+        /// it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), SpecialName]
+        [DispId(0xaa)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_Item([MarshalAs(UnmanagedType.Struct), In] object RowIndex, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnIndex);
         [DispId(0x101)]
         int Row
         {
@@ -123,6 +150,29 @@
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), SpecialName]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
+        /// <summary>
+        /// The text Excel displays for the range, as formatted. It is a VARIANT: a string for one
+        /// cell, and DBNull.Value for a block whose cells show different text.
+        /// </summary>
+        [DispId(0x8a)]
+        object Text
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x8a)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+        /// <summary>
+        /// The worksheet that holds the range, so a cell returned by Find can report its sheet.
+        /// </summary>
+        [DispId(0x15c)]
+        Worksheet Worksheet
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x15c)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     /// <summary>
@@ -132,6 +182,10 @@
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.WorkbookEvents_BeforeCloseEventHandler")]
     public delegate void WorkbookEvents_BeforeCloseEventHandler([In, Out] ref bool Cancel);
 
+    /// <summary>
+    /// A collection of sheets, such as Workbook.Worksheets. Enumeration yields plain objects; the
+    /// items of Workbook.Worksheets cast to Worksheet.
+    /// </summary>
     [TypeIdentifier, ComImport, DefaultMember("_Default"), Guid("000208D7-0000-0000-C000-000000000046")]
     public interface Sheets : IEnumerable
     {
@@ -156,16 +210,148 @@
         /// <summary>
         /// LCIDConversion(15) has the runtime insert the locale id as the sixteenth unmanaged
         /// argument, after CorruptLoad. Only Filename is required, and each optional argument left
-        /// out reaches Excel as missing.
+        /// out reaches Excel as missing. The returned Workbook stays open in the session until its
+        /// Close is called.
         /// </summary>
         [LCIDConversion(15), MethodImpl(MethodImplOptions.InternalCall), DispId(0x783)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Open([MarshalAs(UnmanagedType.BStr), In] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [MarshalAs(UnmanagedType.Struct), In, Optional] object Format, [MarshalAs(UnmanagedType.Struct), In, Optional] object Password, [MarshalAs(UnmanagedType.Struct), Optional, In] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Origin, [MarshalAs(UnmanagedType.Struct), In, Optional] object Delimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Editable, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Notify, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Converter, [MarshalAs(UnmanagedType.Struct), Optional, In] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
     }
 
-    [TypeIdentifier, ComImport, Guid("000208DA-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// Declared InterfaceIsIDispatch like Range, so each member is called by its DispId and only
+    /// the members used here need to be listed.
+    /// </summary>
+    [TypeIdentifier, ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbook
     {
+        /// <summary>
+        /// Closes the workbook. SaveChanges true saves it first and false discards changes without
+        /// a prompt; left missing, Excel asks when there are unsaved changes. Filename names the
+        /// file to save to, and RouteWorkbook is normally left missing.
+        /// </summary>
+        [DispId(0x115)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+        [DispId(0x121)]
+        string FullName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x121)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        [DispId(0x6e)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x6e)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        [DispId(0x123)]
+        string Path
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x123)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        [DispId(0x128)]
+        bool ReadOnly
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x128)]
+            get;
+        }
+        /// <summary>
+        /// False when the workbook has unsaved changes. Setting it to true marks the workbook as
+        /// clean, so closing it does not ask to save.
+        /// </summary>
+        [DispId(0x12a)]
+        bool Saved
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x12a)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x12a)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// The workbook's worksheets. Enumerating it yields objects that cast to Worksheet.
+        /// </summary>
+        [DispId(0x1ee)]
+        Sheets Worksheets
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x1ee)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A single worksheet, declared InterfaceIsIDispatch like Range so each member is called by its
+    /// DispId.
+    /// </summary>
+    [TypeIdentifier, ComImport, Guid("000208D8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Worksheet
+    {
+        /// <summary>
+        /// Every cell of the sheet as one Range, for searching the whole sheet or indexing cells
+        /// with get_Item.
+        /// </summary>
+        [DispId(0xee)]
+        Range Cells
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0xee)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// The 1-based position of the sheet among the workbook's sheets.
+        /// </summary>
+        [DispId(0x1e6)]
+        int Index
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x1e6)]
+            get;
+        }
+        [DispId(0x6e)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x6e)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x6e)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Returns the range named by Cell1, such as "A1:C10", or the block spanned by Cell1 and
+        /// Cell2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), SpecialName]
+        [DispId(0xc5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Range get_Range([MarshalAs(UnmanagedType.Struct), In] object Cell1, [MarshalAs(UnmanagedType.Struct), In, Optional] object Cell2);
+        /// <summary>
+        /// The block of cells Excel counts as used. On an empty sheet this is the single cell A1.
+        /// </summary>
+        [DispId(0x19c)]
+        Range UsedRange
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(0x19c)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlReferenceStyle")]
@@ -180,6 +366,37 @@
     {
         xlNext = 1,
         xlPrevious = 2
+    }
+
+    /// <summary>
+    /// Values for Range.Find's LookIn argument: what part of each cell is searched.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFindLookIn")]
+    public enum XlFindLookIn
+    {
+        xlComments = -4144,
+        xlFormulas = -4123,
+        xlValues = -4163
+    }
+
+    /// <summary>
+    /// Values for Range.Find's LookAt argument: match the whole cell or any part of it.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlLookAt")]
+    public enum XlLookAt
+    {
+        xlWhole = 1,
+        xlPart = 2
+    }
+
+    /// <summary>
+    /// Values for Range.Find's SearchOrder argument.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSearchOrder")]
+    public enum XlSearchOrder
+    {
+        xlByRows = 1,
+        xlByColumns = 2
     }
 
     /// <summary>
